The cached access token is handed out right up to its recorded expiry time. A request that starts a few seconds before expiry therefore carries a token that can run out while the request is still in flight. We want an optional safety margin, in seconds, that makes the cache treat a token as expired that much earlier. It should be stored with the other delivery settings, and an unset value must keep today's behaviour.

AccessTokenCash returns the token stored on AppDelegate.Sender under two conditions: AccessTokenVersion must match AppSettings.VersionCode, and System.DateTime.Now must still be before AccessTokenExpired. The expiry test is exact. If the token expires at 12:30:00, the getter still returns it at 12:29:59. The request timeout configured in this same class can be a minute or more, so a request can leave with a token that the server rejects by the time it arrives. The core worker probably falls back to a refresh only when the cache reads empty, so handing out a nearly dead token defeats that path.

I want a setting that moves the expiry check earlier by a configurable number of seconds. It belongs next to RefreshToken and RequestTimeout. It should use the same encrypted shared storage through Util.GetSharedStringDecrypt and Util.SetSharedValueEncrypt, under its own new key, so no existing stored value changes meaning. I considered shortening the lifetime inside UpdateCashAccessToken instead, by subtracting the margin when AccessTokenExpired is written. That would bake the margin into a token that is already cached, and the value written to Sender would no longer be the real expiry. Applying the margin at read time keeps the stored expiry honest, and a changed margin takes effect immediately.

The getter must never throw, so unlike RequestTimeout it parses with int.TryParse rather than Convert.ToInt32. A missing value, unparsable text or a negative number all yield 0. The setter stores negative values as 0. With a margin of 0 the comparison becomes Now.AddSeconds(0) >= AccessTokenExpired, which is exactly today's test, so existing installs see no change. If someone sets a margin larger than the token lifetime, which defaults to 30 minutes, the cache always reads empty. A fresh token is then fetched every time, which is the same as disabling the cache, and that is an acceptable outcome of a misconfiguration. The cleared state, AccessTokenExpired equal to DateTime.MinValue with version 0, is already rejected by the version check, so the margin does not affect it. A null Sender is likewise caught by the version check before the expiry test runs.

Take a token cached at 12:00:00 with the default lifetime, so it expires at 12:30:00, and a read at 12:29:50. Today the getter returns the token. With the margin unset it still returns the token. With a margin of 30 it returns string.Empty, because 12:29:50 plus 30 seconds is 12:30:20, which is at or after 12:30:00. At 12:29:00 with the same margin of 30 the token is still returned, because 12:29:30 is before 12:30:00.

A test should pin down that an unset margin behaves exactly as before, that negative and garbage stored values read as 0, and the boundary: when Now plus the margin equals the expiry, the cache is empty. Callers that read AccessTokenCash or call UpdateCashAccessToken need no change.

@@ -51,6 +51,28 @@
 				private set { Util.SetSharedValueEncrypt("refreshToken", value); }
 			}
 
+			/// Safety margin in seconds before the access token expiry
+			/// 30 = the cached token is treated as expired 30 sec early
+			/// 0, empty or invalid = no margin
+			public static int AccessTokenExpiryMargin
+			{
+				get {
+					string result = Util.GetSharedStringDecrypt("AccessTokenExpiryMargin", null);
+					if (UtilShared.IsNull(result))
+						return 0;
+
+					int margin;
+					if (!int.TryParse(result, out margin) || margin < 0)
+						return 0;
+
+					return margin;
+				}
+				set {
+					// Negative values are stored as 0, i.e. no margin.
+					Util.SetSharedValueEncrypt("AccessTokenExpiryMargin", (value < 0 ? 0 : value).ToString());
+				}
+			}
+
 			public static string AccessTokenCash
 			{
 				get 
@@ -60,7 +82,9 @@
 					if (AppDelegate.Sender?.AccessTokenVersion != AppSettings.VersionCode)
 						return string.Empty;
 
-					if (System.DateTime.Now >= AppDelegate.Sender?.AccessTokenExpired)
+					// The token counts as expired AccessTokenExpiryMargin seconds before its real
+					// expiry, so it does not run out while a request is still in flight.
+					if (System.DateTime.Now.AddSeconds(AccessTokenExpiryMargin) >= AppDelegate.Sender?.AccessTokenExpired)
 						return string.Empty;
 
 					return (AppDelegate.Sender?.AccessToken ?? string.Empty);
